Anyone who needs only the converted sections of a configuration still gets the 0xFFFF end marker as an extra last element, so they must strip it and correct the section count. Let callers ask for the sections alone, while existing calls keep receiving the marker.

SaveAllConfigurationData finishes by adding the VARSECTION entry and then, unconditionally, the result of AddEndOfFileMarker. The marker is an ordinary element of the returned collection, so the element count is always one more than the number of sections. That suits a consumer that wants a complete, terminated tariff. One that wants to compare, count or rearrange sections has to know that the last element is not a section and drop it.

I make the marker a choice with a second overload that takes a bool, and the one-argument method forwards to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the configuration controller in another project calls this method with one argument. An overload leaves that signature in place. Removing the last element after the fact would also work, but it repeats the knowledge about the marker's position in every caller, which is the awkwardness I want to remove.

Take a configuration with no optional section configured. The header and VARSECTION entries are added without any check, so today the result has three elements: header, VARSECTION and the two-byte 0xFFFF marker. Afterwards the one-argument call still gives those three, as does passing true, while passing false gives two, ending with VARSECTION. With five optional sections emitted, the counts are eight with the marker and seven without it.

The choice touches only the final Add, so the sections and their order do not depend on it. Three comments assume the marker is always there: the file summary, the remark on VARSECTION and the one on the element count, so they need rewording. A test should pin down that the one-argument call still ends with the marker, and that the result for false equals the result for true minus its last element, compared byte by byte.

@@ -5,7 +5,7 @@
  * ConvertConfigurationStructureToTariff. That method asks AssignObject for a new converter
  * matching the number and returns whatever the converter's ConvertConfigurationToTariff builds.
  * The header and VARSECTION entries are added without any check, and a two-byte 0xFFFF end marker
- * closes the collection.
+ * closes the collection unless the caller asks for the sections alone.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -147,6 +147,17 @@
         /// <param name="AObjCfgData">Configuration structure object</param>
         /// <returns>Return list of Tariff byte code array.</returns>
         public static Collection<List<byte>> SaveAllConfigurationData(Cfg_ConfigurationData AObjCfgData)
+        {
+            return SaveAllConfigurationData(AObjCfgData, true);
+        }
+
+        /// <summary>
+        /// This function will convert all available configuration to Tariff file, with or without the end marker.
+        /// </summary>
+        /// <param name="AObjCfgData">Configuration structure object</param>
+        /// <param name="AAddEndMarker">True to close the list with the end marker, false to return the sections alone.</param>
+        /// <returns>Return list of Tariff byte code array.</returns>
+        public static Collection<List<byte>> SaveAllConfigurationData(Cfg_ConfigurationData AObjCfgData, bool AAddEndMarker)
         {
             // The order of the Add calls below is the order of the sections in the output
             // collection. It differs from the case order in AssignObject: for example, SUMMATOR
@@ -286,13 +297,16 @@
             {
                 LtrConfigCollNData.Add(ConvertConfigurationStructureToTariff(AObjCfgData, (int)ConstantDeclaration.SectionNames.IEEE519));
             }
-            // Like the header, VARSECTION is always added. It is the last real section, just
-            // before the end marker.
+            // Like the header, VARSECTION is always added. It is the last real section; only the
+            // end marker can follow it.
             LtrConfigCollNData.Add(ConvertConfigurationStructureToTariff(AObjCfgData, (int)ConstantDeclaration.SectionNames.VARSECTION));
 
-            // The end marker is a separate element of the collection, so the number of elements is
-            // the number of emitted sections plus one.
-            LtrConfigCollNData.Add(AddEndOfFileMarker());
+            // The end marker is a separate element of the collection, so when it is requested the
+            // number of elements is the number of emitted sections plus one.
+            if (AAddEndMarker)
+            {
+                LtrConfigCollNData.Add(AddEndOfFileMarker());
+            }
 
             return LtrConfigCollNData;
         }
